The service tests can give a verdict for the wrong reason. When a reply arrives but is of another kind than the test expects, the test waits out the full time limit and then claims there was no reply. Elsewhere a check can pass without proving its point: the second bulletin page, the repeated bank list and the refusal after logout are never shown to start from a working state. Make a wrong reply fail at once and say what came, and make those three tests fail when their starting conditions do not hold. Keep every present check.

Run blocks on an event that its DataReady callback sets, and the callback casts DataReturn to T before it reaches Set. If the cast throws, the event stays unset, and the comment there admits that the wait then fails. So a reply that did arrive is reported as "no reply" after 5000 milliseconds. That message points at the transport, while the real fault is the type of the answer. The exception that knows the truth is raised inside the callback, where the test probably never gets to see it.

Take a BulletinQueryRequest run with T as BankInfoQueryReturn. Under the present lines a BulletinQueryReturn comes in, the cast throws, and five seconds later the assertion says "no reply". With the cast moved out of the callback, the reply is stored as a plain object, Set runs, the wait ends as soon as the answer is there, and the type check fails with a message that names BulletinQueryReturn. A request that is truly unanswered still fails with "no reply" after the same limit.

I could keep the cast in the callback and wrap it in a try and finally so that Set always runs. That ends the wait, but it leaves the exception in the callback and returns null to the test, which then falls over on a null reference. Catching the exception and carrying it across is more machinery than the problem needs. Assert.IsAssignableFrom does the check on the calling side and returns the typed value. I prefer it to IsType because the present cast also accepts a subclass of T, and that should go on working. It also rejects a null DataReturn, which the cast lets through today.

The paging test has a quieter gap. Its expectation for the second page is newestFirst.Skip(1).Take(1), which is empty if the exchange holds a single bulletin. With one bulletin of id 7, the first page matches 7, the second page compares empty with empty, and both totals are 1, so the test passes without ever looking at a second bulletin. Requiring at least two bulletins turns that case into a failure. I also check both return codes before the rows, so that a refused query shows up as its code and not as a missing row.

The bank test throws away the reply of its first run. If that run came back empty, the second run could return the right banks even from a service that appends to its old list, and the test would miss the very fault it is named for. I compare the first reply with the exchange's banks too. That comparison has to happen before the second run, because the service may hand out the same list object twice, and a later look would then see the second run's content. An exchange without banks would also make everything equal, so the expected names must not be empty.

The logout test expects 账号未登录 and no rows after logging out, but it never shows that the same query works beforehand. If queries on this session were refused all along, the refusal afterwards would look identical. Asking for rows 1 to 100 before the logout, and requiring success and at least one row, leaves the logout as the explanation for the change.

These new conditions rest on the seed data: at least two bulletins and at least one bank. The paging test already speaks of a second bulletin, so this is probably true, but it still has to be checked against the exchange's seed.

The behaviour of Run deserves a case of its own, since every other test depends on it. It should send a bulletin query while asking for a bank list, expect an xUnit failure, and look for the name of the type that really arrived in the message. The present "no reply" text does not contain that name, so the case tells the two behaviours apart. I match only the type name, because the rest of the wording belongs to xUnit.

@@ -44,15 +44,28 @@
         /// <summary>Executes a service for the request and returns the Return of its (single-packet) reply.</summary>
         private static T Run<T>(BaseRequest request, Action<BaseRequest> execute) where T : BaseReturn
         {
-            T ret = null;
+            object reply = null;
             var done = new ManualResetEventSlim();
-            // DataReturn is cast to T inside the callback. A reply of another type throws before
-            // Set, and the wait below then fails.
-            request.DataReady = e => { ret = (T)e.DataReturn; done.Set(); };
+            // The callback only hands the reply over, so a reply of any type ends the wait. Its
+            // type is checked below, where a failure reaches the test.
+            request.DataReady = e => { reply = e.DataReturn; done.Set(); };
             execute(request);
             // A missing reply fails the test here instead of returning null.
             Assert.True(done.Wait(5000), "no reply");
-            return ret;
+            // A reply of another type fails here, and the message names the type that came.
+            return Assert.IsAssignableFrom<T>(reply);
+        }
+
+        [Fact]
+        public void RunNamesTheTypeOfAReplyThatIsNotTheOneAskedFor()
+        {
+            ExchangeFixture.LogIn(exchange);
+
+            // The bulletin query is answered, only not with the bank list this call asks for.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run<BankInfoQueryReturn>(
+                new BulletinQueryRequest { BeginRow = 1, EndRow = 1 }, r => new BulletinQueryService { Request = r }.Execute()));
+
+            Assert.Contains(nameof(BulletinQueryReturn), failure.Message);
         }
 
         [Fact]
@@ -87,6 +100,12 @@
             var page1 = Run<BulletinQueryReturn>(new BulletinQueryRequest { BeginRow = 1, EndRow = 1 }, r => new BulletinQueryService { Request = r }.Execute());
             var page2 = Run<BulletinQueryReturn>(new BulletinQueryRequest { BeginRow = 2, EndRow = 2 }, r => new BulletinQueryService { Request = r }.Execute());
 
+            // With fewer than two bulletins the second page would be empty on both sides and
+            // prove nothing.
+            Assert.True(newestFirst.Count >= 2, "the exchange needs at least two bulletins");
+            // The codes come first, so a refused query is reported as its code.
+            Assert.Equal(Exchange.Success, page1.RetCode);
+            Assert.Equal(Exchange.Success, page2.RetCode);
             Assert.Equal(newestFirst.Take(1), page1.CurrentPacketData.Select(b => b.BulletinId));
             Assert.Equal(newestFirst.Skip(1).Take(1), page2.CurrentPacketData.Select(b => b.BulletinId));
             // TotalRecordNum holds the full count on every page, not the page size.
@@ -99,18 +118,30 @@
             ExchangeFixture.LogIn(exchange);
             var service = new BankInfoQueryService();
 
-            Run<BankInfoQueryReturn>(new BankInfoQueryRequest(), r => { service.Request = r; service.Execute(); });
+            var banks = exchange.State.Banks.Select(b => b.BankName).ToList();
+            Assert.NotEmpty(banks);
+
+            // The first run must fill the list, or the second has nothing left over to repeat. It
+            // is checked before the second run, which may reuse the same list.
+            var first = Run<BankInfoQueryReturn>(new BankInfoQueryRequest(), r => { service.Request = r; service.Execute(); });
+            Assert.Equal(banks, first.BankInfoList.Select(b => b.BankName));
             // A second run on the same service instance must give exactly the exchange's banks in
             // order, not the first run's list again plus these.
             var ret = Run<BankInfoQueryReturn>(new BankInfoQueryRequest(), r => { service.Request = r; service.Execute(); });
 
-            Assert.Equal(exchange.State.Banks.Select(b => b.BankName), ret.BankInfoList.Select(b => b.BankName));
+            Assert.Equal(banks, ret.BankInfoList.Select(b => b.BankName));
         }
 
         [Fact]
         public void LogoutEndsTheLoginSoALaterRequestIsRefused()
         {
             ExchangeFixture.LogIn(exchange);
+
+            // The same query is answered while the login stands, so the refusal below is the
+            // logout's doing.
+            var before = Run<BulletinQueryReturn>(new BulletinQueryRequest { BeginRow = 1, EndRow = 100 }, r => new BulletinQueryService { Request = r }.Execute());
+            Assert.Equal(Exchange.Success, before.RetCode);
+            Assert.NotEmpty(before.CurrentPacketData);
 
             // After logout the session is gone, so the next query gets ErrorCode.账号未登录 and no
             // rows.
